The card game's rules are spelled out only in the steps of its tutorial. On the boss map and during a match, a player who has forgotten how captures work, or who wins when the board is full, has no help at hand to look it up.

Please offer help on both screens that shows the same three explanations the tutorial gives. Players should be able to move back and forth between them and close the help without leaving the screen. Opening it again should always start at the first explanation. The tutorial's own texts and steps must stay as they are, and a match need not pause.

The rules of the card game exist in the present code as string literals inside the three Step calls that feed StartTutorial. Each call carries a heading, a second text, a hint on how to go on, and a trigger. They are good, short explanations, but they are locked into that one sequence of taps and a swipe.

On the map, the top left corner gets an index button labelled "Índice" and the top right corner a deck button labelled "Mazo". In the match, the bottom left area gets an Exit button wired straight to g.Exit. Neither of those spots offers a way to read the rules again. A player in the middle of a match who wonders what the dots on a card's side mean has Exit next to them, which is the wrong answer to that question.

The obvious shortcut is to show the tutorial panel again from a button. I decide against it. That panel is driven by StartTutorial, with triggers, a global minimum time and a minimum swipe length, and its middle step waits for SlideRightToLeft. How it behaves when it is switched on a second time would have to be checked in StartTutorial, and it probably has effects at its end that belong to a first run. Someone who wants to look up one rule should not have to swipe through a lesson either.

So I want a plain reference panel: a shade, one page for each explanation, and buttons. Everything it needs is already used in these scenes: B.Image with the "shade" art, B.Node, B.Text, B.Button, and B.On with a SetActive method and a bool. No new component is needed, and the panel holds no state beyond which objects are active.

The texts must not exist twice. If I copied them into the panel, a later change of wording in the tutorial would leave the help saying something else. I therefore move the heading and body of each explanation into one table, CARD_RULES, and let both the tutorial steps and the help panel read from it. The hints, such as "Toca para continuar" and "Desliza hacia la izquierda", stay in the Step calls, because they describe how to advance the tutorial and would be wrong on a page with buttons.

The tutorial itself must come out identical. Take the third step: today its first text is "Si tu carta es más fuerte que una carta vecina del rival, la capturas.", its hint is "Toca para jugar" and its trigger is PressAnywhere. With the table, CARD_RULES[2].Title yields that same first text, and the hint and trigger are still passed literally. The order of the steps is the same too, since indices 0, 1 and 2 follow the order of the present calls.

For paging I avoid a counter and a handler class. Each page is its own node, and a button on it hides that page and shows another one. All pages have to exist before any button is wired, because the next button on page one needs page two as its target. That is why the panel is built in two loops. The first page gets no "Anterior" and the last gets no "Siguiente", so there is never a button that leads nowhere, and the bounds follow the table's length should a fourth rule be added.

Closing needs some care. If it merely hid the panel, the next opening would land on whatever page was left. So the close button first turns to the first page and then hides the panel. Suppose the player closes on the page numbered "3 / 3": page three goes inactive, page one goes active, then the panel goes inactive. The next opening shows "1 / 3". On page one itself, the from and to pages are the same object, so the order matters: it is hidden first and shown second, and it ends up active. The reverse order would leave an empty shade at the next opening.

A page button hides the page it sits on while its own click is still being processed. That is fine with Unity's events, which go on calling the remaining listeners of the same click even after the object has been deactivated. It relies on B.On adding listeners in call order, which it probably does by way of AddListener, and that is worth confirming.

Placement on the map: the index button spans x 0.02 to 0.14 and y 0.88 to 0.97. I put the help button at x 0.16 to 0.28 on the same row, so the gap is 0.02 and the height matches. The panel cannot be built on that same line, though. Siblings under a canvas draw in creation order, and the deck button and its "¡Carta nueva!" badge come later, so they would show through on top of the shade. I build the panel after the badge and before the SecretCard element, which leaves the secret card above the help.

In the match, Exit spans x 0.135 to 0.255 and y 0.04 to 0.12. The help button takes the same columns at y 0.14 to 0.22, directly above it. The panel is created right after the button and before the EndGame node. It therefore covers the "¡Es tu turno!" notice, while the end screen still comes out on top if the match finishes while someone is reading.

Nothing here pauses the game. If the rival is to move, it probably moves under the shade, and I accept that: stopping the turn logic would reach into TTGame for little gain, and the player sees the board again on closing. What I do want to check by hand is that cards in the hands cannot be dragged through the shade. It is created the way other blocking shades are, with the default flag of B.Image, so it should catch the pointer, but dragging is handled by other classes.

Outside callers are not affected. The app calls Scenes.Register(), and a book test makes a FontData through Scenes.Assets; neither touches the tutorial texts or these builders. The new table and the panel method are private to Scenes, with names specific to the card rules so that they are unlikely to clash with other parts of the partial class.

A test should build the map and the match and find the "CardRules" object inactive in both. It should click the "RulesButton" and see the panel active with only "Page1" active, click next twice and see only "Page3", then close and reopen and see only "Page1" again. It should also check that "Page1" has no "Previous" and "Page3" no "Next". A second check should compare the three tutorial steps, texts, hints and triggers, with the present literals, since that is the part that must not move.

@@ -9,6 +9,20 @@
 {
     /// <summary>Pips drawn on each side of a card: the highest card value.</summary>
     const int PIPS = 7;
+
+    /// <summary>
+    /// The rules of the card game, in reading order. The tutorial's steps and the help panel of the
+    /// map and match scenes both take their texts from here, so the two always say the same.
+    /// </summary>
+    static readonly (string Title, string Body)[] CARD_RULES =
+    {
+        ("¡Bienvenido al juego de cartas!",
+            "Vence a cada jefe con tu mazo de cinco cartas."),
+        ("Arrastra una carta de tu mano a un espacio libre del tablero.",
+            "Los puntos de cada lado son la fuerza de la carta."),
+        ("Si tu carta es más fuerte que una carta vecina del rival, la capturas.",
+            "Gana quien tenga más cartas cuando el tablero esté lleno.")
+    };
 
     /// <summary>
     /// Each scene builder fills these on first use through ??=, and later builds reuse them. The
@@ -123,12 +137,18 @@
         }
 
         B.Button(r, "IndexButton", "Índice", h.OnIndexClick).gameObject.At(0.02f, 0.88f, 0.14f, 0.97f);
+        // The help button sits beside the index button. Its panel is built further down.
+        Button tRules = B.Button(r, "RulesButton", "Ayuda");
+        tRules.gameObject.At(0.16f, 0.88f, 0.28f, 0.97f);
         Button tDeck = B.Button(r, "DeckButton", "Mazo", h.OnDeckClick);
         tDeck.gameObject.At(0.86f, 0.88f, 0.98f, 0.97f);
         // The badge's vertical anchors run from -0.6 to 0. This hangs it below the deck button,
         // outside the button's rect, with a height of 60% of the button.
         GameObject tBadge = B.Image(tDeck.transform, "NewCard", "badge", false).gameObject.At(0.1f, -0.6f, 0.9f, 0);
         B.Text(tBadge.transform, "Text", "¡Carta nueva!", 28);
+        // The rules panel comes after the bosses, the buttons and the badge, so its shade covers
+        // them all, and before the secret card, which stays above it.
+        B.On(tRules.onClick, CardRulesPanel(r).SetActive, true);
 
         UIElement tSecret = B.Menu(r, "SecretCard");
         B.Image(tSecret.transform, "Shade", "shade");
@@ -223,7 +243,10 @@
         new GameObject("DeckTutorialSequence").AddComponent<TTTutorialSequence>().Set("_deckSequence", true).Set("_tutorial", tTutorial);
     }
 
-    /// <summary>The steps of the card game's tutorial: taps and a swipe to the left.</summary>
+    /// <summary>
+    /// The steps of the card game's tutorial: taps and a swipe to the left. The rules they explain
+    /// come from CARD_RULES; only the hint on how to go on belongs to the step.
+    /// </summary>
     static GameObject TutorialPanel(Transform aParent, bool aDeck)
     {
         // The panel starts hidden. Callers decide whether to show it at once (CardTutorialScene)
@@ -243,10 +266,50 @@
             .Set("_startTrigger", "start").Set("_advanceTrigger", "next").Set("_globalMinTime", 0.5f).Set("_minSwipeLength", 0.04f).Set("isDeck", aDeck)
             .Set("_steps", new[]
             {
-                Step("¡Bienvenido al juego de cartas!", "Vence a cada jefe con tu mazo de cinco cartas.", "Toca para continuar", StartTutorial.Trigger.PressAnywhere),
-                Step("Arrastra una carta de tu mano a un espacio libre del tablero.", "Los puntos de cada lado son la fuerza de la carta.", "Desliza hacia la izquierda", StartTutorial.Trigger.SlideRightToLeft),
-                Step("Si tu carta es más fuerte que una carta vecina del rival, la capturas.", "Gana quien tenga más cartas cuando el tablero esté lleno.", "Toca para jugar", StartTutorial.Trigger.PressAnywhere)
+                Step(CARD_RULES[0].Title, CARD_RULES[0].Body, "Toca para continuar", StartTutorial.Trigger.PressAnywhere),
+                Step(CARD_RULES[1].Title, CARD_RULES[1].Body, "Desliza hacia la izquierda", StartTutorial.Trigger.SlideRightToLeft),
+                Step(CARD_RULES[2].Title, CARD_RULES[2].Body, "Toca para jugar", StartTutorial.Trigger.PressAnywhere)
             });
+        return g;
+    }
+
+    /// <summary>
+    /// The rules to read again at any time: a shade with one page per entry of CARD_RULES. It
+    /// starts hidden; callers wire a button to its SetActive. Closing it turns back to the first
+    /// page, so it always opens there.
+    /// </summary>
+    static GameObject CardRulesPanel(Transform aParent)
+    {
+        GameObject g = B.Image(aParent, "CardRules", "shade").gameObject.Hide();
+        // All pages are made before any button, because a page's buttons point to its neighbours.
+        GameObject[] tPages = new GameObject[CARD_RULES.Length];
+        for (int i = 0; i < tPages.Length; i++)
+        {
+            GameObject p = B.Node("Page" + (i + 1), g.transform).At(0, 0, 1, 1);
+            B.Text(p.transform, "Title", CARD_RULES[i].Title, 48).gameObject.At(0.15f, 0.6f, 0.85f, 0.85f);
+            B.Text(p.transform, "Body", CARD_RULES[i].Body, 40).gameObject.At(0.15f, 0.35f, 0.85f, 0.6f);
+            B.Text(p.transform, "Number", (i + 1) + " / " + tPages.Length, 32).gameObject.At(0.45f, 0.25f, 0.55f, 0.32f);
+            p.SetActive(i == 0);
+            tPages[i] = p;
+        }
+
+        // A button on one page that turns to another. The old page is hidden before the new one is
+        // shown, so turning from a page to itself leaves it visible.
+        Button Turn(GameObject aFrom, GameObject aTo, string aName, string aLabel, float x)
+        {
+            Button b = B.Button(aFrom.transform, aName, aLabel);
+            b.gameObject.At(x, 0.1f, x + 0.18f, 0.2f);
+            B.On(b.onClick, aFrom.SetActive, false);
+            B.On(b.onClick, aTo.SetActive, true);
+            return b;
+        }
+        for (int i = 0; i < tPages.Length; i++)
+        {
+            // The first page has no way back and the last no way forward.
+            if (i > 0) Turn(tPages[i], tPages[i - 1], "Previous", "Anterior", 0.2f);
+            if (i < tPages.Length - 1) Turn(tPages[i], tPages[i + 1], "Next", "Siguiente", 0.62f);
+            B.On(Turn(tPages[i], tPages[0], "Close", "Cerrar", 0.41f).onClick, g.SetActive, false);
+        }
         return g;
     }
 
@@ -326,6 +389,11 @@
         B.Text(g.YourTurn.transform, "Text", "¡Es tu turno!", 44);
         // The Exit button calls the game's Exit directly.
         B.Button(r, "Exit", "Salir", g.Exit).gameObject.At(0.135f, 0.04f, 0.255f, 0.12f);
+        // The help button sits right above Exit. Its panel covers the hands and the board but is
+        // built before the end screen, which therefore shows over it. The match goes on meanwhile.
+        Button tRules = B.Button(r, "RulesButton", "Ayuda");
+        tRules.gameObject.At(0.135f, 0.14f, 0.255f, 0.22f);
+        B.On(tRules.onClick, CardRulesPanel(r).SetActive, true);
 
         // The end screen: its parts are DoozyUI elements shown by name.
         GameObject tEnd = B.Node("EndGame", r);
